The inject action's main method does everything inline: it finds the source message, builds the merged store through three loops, copies folders, applies the values and deletes the source. Because of this, the rules for which fields are carried over are hard to read and test. The include loop also has a separate branch for "*" that does exactly what the trailing-star branch already does, and the "Message." exclusion rule is written out three times. The include, exclude and data-item rules should be expressed once and kept apart from the orchestration, with results, messages and ordering unchanged.

Today ExecuteAsync does several jobs in one try block. It parses the merged Id and, only when that fails to parse as a Guid, the merged ThreadId, and takes the first match from Manager.Messages. It rejects a missing or self-referencing source and reloads the source through Manager.LoadMessage. It then builds a fresh Imdb in three passes: include patterns, exclude patterns and configured DataItems. After that it copies folders, applies the store on the main thread and optionally deletes the source. Reading the field-selection rules means reading past the lookup. Reading the orchestration means skipping more than fifty lines of pattern handling.

The include pass has a real redundancy. It has a branch for `includeField == "*"` that copies every key not starting with "Message.", and then a branch for any pattern ending in "*" that copies keys not starting with "Message." that start with the pattern minus its trailing stars. For "*" that trimmed prefix is the empty string, and StartsWith("") is true for every key. So the first branch is only a special case of the second that happens to be tested first. A pattern like "**" already takes the second branch and produces the same set. The "Message." guard is written three times as a raw literal, once per branch, and the rule it expresses, that source message metadata never leaks into the target, lives in no single place.

I want ExecuteAsync to read as the sequence it really is: locate, check, reload, build, copy, apply, delete. The lookup moves into a FindSourceMessage method that returns the message or null. It keeps the same precedence. If the Id parses, only the Id is searched, even when nothing matches, and ThreadId is not tried. That is what the original if/else-if did, and a quiet fallback to ThreadId on a failed Id match would change which message gets injected. The caller still compares against null and still returns "Message could not be located".

Building the store moves into BuildMergeImdb, which takes the loaded source and the prefix and returns the new Imdb. It calls three small steps in a fixed order: ApplyIncludes, ApplyExcludes and ApplyDataItems. The order is the contract described in the existing comments. Exclusions come after inclusions, so "Site.*" with "Site.Notes" excluded keeps the other Site fields. Data items come last, so they can fill gaps or overwrite. I say this once on BuildMergeImdb, not in scattered loop comments.

In ApplyIncludes I collapse the "*" branch into the trailing-star branch. I also compute the trimmed prefix once per pattern, not inside the Where lambda for every key. The plain-name branch stays as it is: a name that is not reserved is copied with the indexer even if the source lacks it. Whatever the source indexer returns for a missing key still lands in the merged store, so a plain include still creates that key. I do not want to change that quietly, because an OnlyIfEmpty data item or the target store may depend on the key being present.

The "Message." literal becomes a private constant, and the check becomes a static IsCopyable helper used by both include branches. I thought about reusing IsCopyable, or a shared prefix matcher, in the exclude pass, but the exclude pass has different semantics. It asks mergeImdb.GetKeys for the prefix, and I don't know that GetKeys matches keys exactly as StartsWith does. It is probably the store's own prefix lookup, and it may treat separators or case differently. So ApplyExcludes keeps calling GetKeys and Remove just as the loop does today. It still removes inside the foreach over GetKeys, which is today's behaviour. Whether that is safe depends on GetKeys returning a snapshot, which it probably does since the current code already works that way. That question is outside this refactor.

ApplyDataItems moves over unchanged, with the source Message and prefix passed in. It still checks OnlyIfEmpty against the merged store, not the source or the live imdb. It still resolves Merge expressions against the source message's Imdb, and its existing comment on that stays with it. I pass the Message, not its Imdb, so the helpers need no assumption about the declared type of that property. They use only the members the loops already use: Where, the indexer and Merge.

I considered a dictionary of pattern handlers or a small pattern class. Both are more than this file needs. There are only two pattern shapes, trailing-star and plain, and an if/else with a named predicate says that directly. I also considered caching MessageProcessorViewModel.Message in a local at the top of the method. But reading it before the lookup would turn a missing view model into "Failed to inject message" where today a caller whose source is not found gets "Message could not be located". So both of its uses stay where they are.

Some things deliberately stay the same. The reload through LoadMessage still happens after the self check and before the build, and its comment now says that the loaded Imdb supplies every value the merged store is built from. CopyMessageFolders still runs before the main-thread SetMany, and deletion still comes last. Any exception from the helpers still propagates into the same catch, which logs it and returns "Failed to inject message". The Initialise defaults are unchanged: "*" for a missing IncludeFields, CopyFiles true, DeleteMessage false, and an empty DataItems array.

Here is a worked example. Say the source holds Message.Status = "Open", Site.Name = "North", Site.Notes = "x" and Contact = "Ann". IncludeFields is "*" and ExcludeFields is "Site.Notes". Today the first branch matches "*" and copies Site.Name, Site.Notes and Contact, and the exclude pass removes Site.Notes. Under the new lines "*" ends with a star, its trimmed prefix is empty, and IsCopyable rejects only Message.Status. The same three keys are copied, Site.Notes is removed, and the result is Site.Name = "North" and Contact = "Ann" in both cases.

A second example: IncludeFields is "Site.*,Message.Status,Contact". Today Site.* copies Site.Name and Site.Notes, Message.Status falls through every branch because the last one requires it not to start with "Message.", and Contact is copied by the indexer. Under the new code Site.* goes through the trailing-star branch with prefix "Site.", Message.Status fails IsCopyable and is skipped, and Contact is copied by the indexer. The merged store holds the same three keys.

Nothing outside this class should notice. The public surface is still the constructor, Initialise and ExecuteAsync. All new members are private, and the Expose attribute and base type are unchanged. The stored attribute names (Id, ThreadId, DeleteMessage, CopyFiles, IncludeFields, ExcludeFields) and the DataItems element are still read the same way, so existing script definitions keep working.

A test should pin down the include rules directly. "*" and "**" must produce the same set. A trailing-star pattern must never bring over a "Message." key, even with a pattern such as "Message.*". A plain name missing from the source must still appear in the merged store. An exclusion must win over an inclusion, and a DataItem with OnlyIfEmpty must not overwrite a value already copied from the source. For lookup, a valid but unmatched Id must give "Message could not be located" without consulting ThreadId. An unparsable Id with a matching ThreadId must find that message.

@@ -38,6 +38,9 @@
 
         private DataItem[] DataItems { get; set; }
 
+        // Keys under this prefix describe the source message itself and are never copied.
+        private const string ReservedPrefix = "Message.";
+
         public override void Initialise()
         {
             this.Id = this.Definition.AttributeValue("Id");
@@ -53,22 +56,28 @@
             this.DataItems = this.Definition.Element("DataItems")?.Elements("DataItem").ToArray(e => new DataItem(e)) ?? new DataItem[] { };
         }
 
+        // Id takes precedence. ThreadId is tried only when the merged Id does not parse as a Guid,
+        // and the first match in Manager.Messages wins.
+        private Message FindSourceMessage(Imdb imdb, string prefix)
+        {
+            if (Guid.TryParse(imdb.Merge(prefix, this.Id), out Guid id))
+            {
+                return this.Manager.Messages.FirstOrDefault(m => m.Id == id);
+            }
+
+            if (Guid.TryParse(imdb.Merge(prefix, this.ThreadId), out Guid threadId))
+            {
+                return this.Manager.Messages.FirstOrDefault(m => m.ThreadId == threadId);
+            }
+
+            return null;
+        }
+
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
             try
             {
-                Message message = null;
-
-                // Id takes precedence. ThreadId is tried only when the merged Id does not parse as
-                // a Guid, and the first match in Manager.Messages wins.
-                if (Guid.TryParse(imdb.Merge(prefix, this.Id), out Guid id))
-                {
-                    message = this.Manager.Messages.FirstOrDefault(m => m.Id == id);
-                }
-                else if (Guid.TryParse(imdb.Merge(prefix, this.ThreadId), out Guid threadId))
-                {
-                    message = this.Manager.Messages.FirstOrDefault(m => m.ThreadId == threadId);
-                }
+                Message message = this.FindSourceMessage(imdb, prefix);
 
                 if (message == null)
                 {
@@ -81,66 +90,10 @@
                 }
 
                 // The list entry is swapped for the loaded message, whose Imdb supplies every
-                // value read below.
+                // value the merged store is built from.
                 message = this.Manager.LoadMessage(message.Id);
 
-                Imdb mergeImdb = new Imdb();
-
-                // "*" takes every field, and "Site.*" takes keys starting with "Site.". A plain
-                // name copies just that key. No pattern ever copies a key starting with
-                // "Message.".
-                foreach (var includeField in this.IncludeFields.CsvSplit())
-                {
-                    if (includeField == "*")
-                    {
-                        var mergeFields = message.Imdb.Where(k => !k.Key.StartsWith("Message."));
-                        mergeImdb.SetMany(mergeFields);
-                    }
-                    else if (includeField.EndsWith("*"))
-                    {
-                        var mergeFields = message.Imdb.Where(k => !k.Key.StartsWith("Message.") && k.Key.StartsWith(includeField.TrimEnd('*')));
-                        mergeImdb.SetMany(mergeFields);
-                    }
-                    else if (!includeField.StartsWith("Message."))
-                    {
-                        mergeImdb[includeField] = message.Imdb[includeField];
-                    }
-                }
-
-                // Exclusions run after inclusions. Including "Site.*" and excluding "Site.Notes"
-                // keeps every other "Site." field. A trailing "*" removes each key GetKeys returns
-                // for that prefix.
-                foreach (var excludeField in this.ExcludeFields.CsvSplit())
-                {
-                    if (excludeField.EndsWith("*"))
-                    {
-                        foreach (var key in mergeImdb.GetKeys(excludeField.TrimEnd('*')))
-                        {
-                            mergeImdb.Remove(key);
-                        }
-                    }
-                    else
-                    {
-                        mergeImdb.Remove(excludeField);
-                    }
-                }
-
-                foreach (var dataItem in this.DataItems)
-                {
-                    // With OnlyIfEmpty, an item only fills a gap and keeps any value already
-                    // brought over from the source. Otherwise it overwrites.
-                    if (!dataItem.OnlyIfEmpty || string.IsNullOrEmpty(mergeImdb[dataItem.DataSource]))
-                    {
-                        string value = dataItem.Value;
-                        if (dataItem.Merge)
-                        {
-                            // With Merge set, the value is an expression resolved against the
-                            // source message's store, not the current one.
-                            value = message.Imdb.Merge(prefix, dataItem.Value);
-                        }
-                        mergeImdb[dataItem.DataSource] = value;
-                    }
-                }
+                Imdb mergeImdb = this.BuildMergeImdb(message, prefix);
 
                 if (this.CopyFiles)
                 {
@@ -167,5 +120,83 @@
                 return new[] { "Failed to inject message" };
             }
         }
+
+        // Exclusions run after inclusions, so including "Site.*" and excluding "Site.Notes" keeps
+        // every other "Site." field. Data items run last, so they can fill gaps or overwrite.
+        private Imdb BuildMergeImdb(Message source, string prefix)
+        {
+            Imdb mergeImdb = new Imdb();
+
+            this.ApplyIncludes(mergeImdb, source);
+            this.ApplyExcludes(mergeImdb);
+            this.ApplyDataItems(mergeImdb, source, prefix);
+
+            return mergeImdb;
+        }
+
+        private static bool IsCopyable(string key)
+        {
+            return !key.StartsWith(ReservedPrefix);
+        }
+
+        // A pattern ending in "*" takes every key starting with what precedes the stars, so "*"
+        // alone takes every field and "Site.*" takes keys starting with "Site.". A plain name
+        // copies just that key. No pattern ever copies a key starting with "Message.".
+        private void ApplyIncludes(Imdb mergeImdb, Message source)
+        {
+            foreach (var includeField in this.IncludeFields.CsvSplit())
+            {
+                if (includeField.EndsWith("*"))
+                {
+                    string fieldPrefix = includeField.TrimEnd('*');
+                    var mergeFields = source.Imdb.Where(k => IsCopyable(k.Key) && k.Key.StartsWith(fieldPrefix));
+                    mergeImdb.SetMany(mergeFields);
+                }
+                else if (IsCopyable(includeField))
+                {
+                    mergeImdb[includeField] = source.Imdb[includeField];
+                }
+            }
+        }
+
+        // A trailing "*" removes each key GetKeys returns for that prefix. A plain name removes
+        // just that key.
+        private void ApplyExcludes(Imdb mergeImdb)
+        {
+            foreach (var excludeField in this.ExcludeFields.CsvSplit())
+            {
+                if (excludeField.EndsWith("*"))
+                {
+                    foreach (var key in mergeImdb.GetKeys(excludeField.TrimEnd('*')))
+                    {
+                        mergeImdb.Remove(key);
+                    }
+                }
+                else
+                {
+                    mergeImdb.Remove(excludeField);
+                }
+            }
+        }
+
+        private void ApplyDataItems(Imdb mergeImdb, Message source, string prefix)
+        {
+            foreach (var dataItem in this.DataItems)
+            {
+                // With OnlyIfEmpty, an item only fills a gap and keeps any value already brought
+                // over from the source. Otherwise it overwrites.
+                if (!dataItem.OnlyIfEmpty || string.IsNullOrEmpty(mergeImdb[dataItem.DataSource]))
+                {
+                    string value = dataItem.Value;
+                    if (dataItem.Merge)
+                    {
+                        // With Merge set, the value is an expression resolved against the source
+                        // message's store, not the current one.
+                        value = source.Imdb.Merge(prefix, dataItem.Value);
+                    }
+                    mergeImdb[dataItem.DataSource] = value;
+                }
+            }
+        }
     }
 }
